The video ad player has no handling for videos that fail to load or play. If preparation fails, the ad stays hidden with nothing logged and the player never moves on to another ad. Worse, any later refresh for the same file treats it as ready and shows a broken, clickable ad. A refresh that arrives while a video is still preparing shows the ad before any frame is ready. Failed videos should be reported, and the player should fall back to the next ad without retrying forever. The ad should become visible only once a video is actually ready.

Today `PrepareVideo` treats "the player's url already equals this path" as "this video is ready". When the url differs, it sets the url, calls `Prepare()`, and subscribes `PlayVideo` to `prepareCompleted`. When the url matches, it calls `PlayVideo(null)`, which plays the video, sets the canvas group's alpha to 1, makes it interactable and restarts the "ShowAd" animation. Nothing subscribes to `errorReceived`, so a failed preparation goes unnoticed.

The url comparison is the root problem. It only records which path was last handed to the player, not whether that path ever finished preparing. Take a cached path such as "/cache/ad1.mp4" whose file is missing or corrupt. The first `UpdateState` sets the url and calls `Prepare()`. Preparation fails, `prepareCompleted` never fires, and the ad stays at alpha 0. On the next enable, or the next `OnNewItemOnTopInQueue` for the same ad, the url matches, so `PlayVideo(null)` runs. The ad appears at alpha 1, interactable, over a video that cannot play.

The same comparison misbehaves while a preparation is still running. `UpdateState` can run twice in quick succession, for example from `OnEnable` and then from the manager calling `OnNewItemOnTopInQueue`. The second call finds the url already set and shows the ad at once, before a frame is ready. The `prepareCompleted` subscription is still in place, so `PlayVideo` then runs a second time and restarts the animation.

The fix is to track preparation state instead of inferring it from the url. I add a `_pendingPath` field that holds the path passed to `Prepare()` until it completes or fails. `PrepareVideo` then has three outcomes. If the url matches and `_videoPlayer.isPrepared` is true, it plays at once. If the url matches and `_pendingPath` equals it, a preparation is in flight, so the method returns and lets the completion show the ad. In every other case it records the pending path and prepares again, and that includes the case where the last attempt failed. With this, the second quick call in the earlier example leaves the ad hidden until the video is ready, and the failed "/cache/ad1.mp4" is prepared again instead of being shown broken.

For errors I subscribe to `errorReceived` with a handler of the `(VideoPlayer, string)` shape the event expects. The handler logs the message, clears `_pendingPath`, stops the player and hides the canvas group. It then asks the manager for another ad through `ShowNextVideo`. The manager already answers that call by finding this player and calling `OnNewItemOnTopInQueue`, so the new pick flows through `UpdateState` and `PrepareVideo` like any other. That is why I prefer asking the manager over skipping ahead locally: the manager owns the queue and `CurrentSetting`, and this class only mirrors them. The same event also fires for playback errors. Hiding the ad and moving on suits that case too.

Falling back on every error could cycle forever if every cached video is bad, or if the queue holds one ad whose file is broken. Each failure arrives asynchronously, so this is an endless chain of prepare attempts rather than runaway recursion, but it is still wasteful and fills the log. I count consecutive failures and stop asking for another ad after `MaxConsecutiveFailures`, set to 3. The ad then stays hidden with a final log line. The counter resets in `PlayVideo`, so one success clears the streak. It also resets in `OnEnable`, so a later enable gives the player a fresh chance, for example after the cache has been refilled.

I move the event subscriptions out of `PrepareVideo` and into `OnEnable`, and the removals into `OnDisable`. The old code removed and re-added `PlayVideo` on every new url to avoid double subscription. That becomes unnecessary once the handlers follow the enable lifecycle, and it would not work for the error handler, which has to be in place before any preparation can fail. In `OnEnable` the subscriptions go before `UpdateState`, so a preparation started during enable is always observed.

`prepareCompleted` no longer calls `PlayVideo` directly. It goes through `OnPrepareCompleted`, which ignores a completion whose `source.url` differs from `_pendingPath`. This guards against a completion arriving for a path that has since been replaced, or for a preparation this class has stopped caring about, such as one abandoned by an error or a disable. `PlayVideo` keeps its `VideoPlayer` parameter and still accepts null from `PrepareVideo`. It now also clears `_pendingPath` and the failure counter.

Disabling needs care. `OnDisable` still pauses the player and hides the group, and it now removes both handlers and forgets `_pendingPath`. Suppose a preparation finishes while the object is disabled. On re-enable the url matches and `isPrepared` is true, so it plays at once, as intended. Suppose instead the preparation is still running, or has failed, at re-enable. `_pendingPath` is null, so `PrepareVideo` calls `Prepare()` again. That is harmless while a preparation is running and is exactly right after a failure. Had I kept the pending path across a disable, an error swallowed while disabled would leave the player waiting for a completion that never comes.

`UpdateState` itself stays as it is. It still hides the group first and still asks the manager for a pick when `_adData` is null. Its comment about `ShowNextVideo` calling back still holds. The early hide combines well with the in-flight case: when a refresh finds the same path still preparing, the ad stays hidden until `OnPrepareCompleted` shows it.

Two rewritten comments need to stay accurate. The summary on `PrepareVideo` now describes the three cases instead of the remove-then-add subscription. The comment in `OnDisable` now covers both handlers and the cleared pending path. I also extend the comment at the top of the class to say that failed videos fall back to the next ad with a limit, since that is now part of the contract. The class comment's claim that the group stays hidden until a video is prepared and playing is now actually true.

Nothing public changes. `OnAdClick`, `OnNewItemOnTopInQueue` and `UpdateState` keep their signatures. `Add<VideoAdPlayer>()` still works because the component requirements are unchanged. Clicking through `OnAdClick` in the ads tests behaves as before once a video is showing.

A test should pin down several things. When an error is raised during preparation, the group stays at alpha 0, non-interactable, and `ShowNextVideo` is requested. After three consecutive errors, no further request is made. A second `UpdateState` for the same path during preparation must not make the group visible before `prepareCompleted`. After a failed preparation, a refresh for the same path must trigger a new preparation rather than showing the ad. Disabling during preparation and re-enabling after it completes should show the ad without preparing again.

@@ -2,8 +2,9 @@
  * Shows the manager's current video ad on this object's `CanvasGroup` and, on click, hands the ad
  * back to the manager. The group stays hidden and non-interactable until a video is prepared and
  * playing. `UpdateState` runs on enable and whenever the manager picks a new ad, and it asks the
- * manager for a pick if none exists yet. It needs a `VideoPlayer`, `CanvasGroup`, `Button` and
- * `Animator` on the same object.
+ * manager for a pick if none exists yet. A video that fails to load or play hides the ad and asks the
+ * manager for the next one, until a few failures in a row stop the retries. It needs a
+ * `VideoPlayer`, `CanvasGroup`, `Button` and `Animator` on the same object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
         private VideoAdSetting _adData;
         private Animator _animator;
 
+        // A video that fails makes the player ask the manager for the next ad; this many failures in
+        // a row stop the retries until the object is enabled again.
+        private const int MaxConsecutiveFailures = 3;
+        private int _consecutiveFailures;
+        // The path handed to `Prepare` whose completion or failure has not arrived yet, or null.
+        private string _pendingPath;
+
         private void Awake()
         {
             _videoPlayer = GetComponent<VideoPlayer>();
@@ -40,6 +48,10 @@
         
         private void OnEnable()
         {
+            _consecutiveFailures = 0;
+            // Subscribing before `UpdateState` means a preparation started there is always observed.
+            _videoPlayer.prepareCompleted += OnPrepareCompleted;
+            _videoPlayer.errorReceived += OnVideoError;
             UpdateState();
         }
 
@@ -96,31 +108,37 @@
         }
 
         /// <summary>
-        /// A URL that is already set skips preparation and plays at once. A new URL is prepared,
-        /// and playback starts from `prepareCompleted`; removing the handler before adding it keeps
-        /// only one subscription.
+        /// A URL that is already prepared plays at once. A URL that is still being prepared is left
+        /// alone, since `OnPrepareCompleted` will show it. Any other URL, including one whose last
+        /// preparation failed, is prepared again and playback starts from `prepareCompleted`.
         /// </summary>
         private void PrepareVideo(string localPath)
         {
-            if (_videoPlayer.url != localPath)
-            {
-                _videoPlayer.url = localPath;
-                _videoPlayer.Prepare();
-                _videoPlayer.prepareCompleted -= PlayVideo;
-                _videoPlayer.prepareCompleted += PlayVideo; 
-            }
-            else
+            if (_videoPlayer.url == localPath && _videoPlayer.isPrepared)
             {
                 PlayVideo(null);
-            }
+                return;
+            }
+
+            if (_videoPlayer.url == localPath && _pendingPath == localPath)
+            {
+                return;
+            }
+
+            _pendingPath = localPath;
+            _videoPlayer.url = localPath;
+            _videoPlayer.Prepare();
         }
 
         /// <summary>
         /// The parameter is unused, which is why `PrepareVideo` can pass null. The "ShowAd" state
-        /// restarts from its beginning on layer 0.
+        /// restarts from its beginning on layer 0. A successful start ends any failure streak.
         /// </summary>
         private void PlayVideo(VideoPlayer source)
         {
+            _pendingPath = null;
+            _consecutiveFailures = 0;
+
             _videoPlayer.Play();
             _canvasGroup.alpha = 1;
             _canvasGroup.interactable = true;
@@ -128,15 +146,56 @@
             _animator.Play("ShowAd", 0, 0);
         }
 
-        private void OnDisable()
-        {
-            _videoPlayer.Pause();
-            // Removing the handler stops a preparation that finishes while the object is disabled
-            // from making the ad visible.
-            _videoPlayer.prepareCompleted -= PlayVideo;
-            
+        private void OnPrepareCompleted(VideoPlayer source)
+        {
+            // A completion for a path that is no longer wanted, such as one replaced by a newer ad
+            // or abandoned after an error, must not show the ad.
+            if (source.url != _pendingPath)
+            {
+                return;
+            }
+
+            PlayVideo(source);
+        }
+
+        private void OnVideoError(VideoPlayer source, string message)
+        {
+            Debug.LogError("Video ad failed: " + message);
+
+            _pendingPath = null;
+            _videoPlayer.Stop();
             _canvasGroup.alpha = 0;
             _canvasGroup.interactable = false;
+
+            _consecutiveFailures++;
+            if (_consecutiveFailures >= MaxConsecutiveFailures)
+            {
+                Debug.LogError("Video ad failed " + _consecutiveFailures + " times in a row, giving up");
+                return;
+            }
+
+            if (VideoAddManager.Instance == null)
+            {
+                Debug.LogError("VideoAddManager null");
+                return;
+            }
+
+            // The manager answers through `OnNewItemOnTopInQueue`, which prepares the next pick.
+            VideoAddManager.Instance.ShowNextVideo();
+        }
+
+        private void OnDisable()
+        {
+            _videoPlayer.Pause();
+            // Removing the handlers stops a preparation that finishes or fails while the object is
+            // disabled from showing the ad or moving to another one. Forgetting the pending path
+            // makes `PrepareVideo` prepare again after the next enable unless the video is ready.
+            _videoPlayer.prepareCompleted -= OnPrepareCompleted;
+            _videoPlayer.errorReceived -= OnVideoError;
+            _pendingPath = null;
+            
+            _canvasGroup.alpha = 0;
+            _canvasGroup.interactable = false;
         }
     }
 }
